IsGoodsChanged only says whether every wire field of two shop goods matches. A cart holding an older copy of a good therefore cannot tell a new price from a new "hot" mark, so it cannot explain a difference to the player or ignore a harmless one. Nor can a held copy take the newer server values without also losing its own item info, map index, coupon flag and sort index. Callers should be able to learn what kind of difference there is, and to refresh a held good in place, keeping those client-side values. A missing good or a different item must leave the held good untouched. IsGoodsChanged must keep its present answers.

IsGoodsChanged works through the fifteen wire fields, joins the comparisons with a logical and, and hands back a single bool. All the detail is there while the expression runs, and all of it is gone when it returns. A caller that gets false knows that something differs, or that the other good is null, and nothing more. The name also reads the wrong way round, since true means that nothing differs.

That matters because copies of goods really are kept. The cart control negates IsGoodsChanged to spot an item that no longer matches the current shop good, and the cart unit makes a Clone of the good it holds. For code like that, a changed pay type, a changed price and a newly set hot mark are very different events, yet today they are the same false.

The second gap is what to do once a difference is found. The only copying operation on MallGood is Clone, which builds a new object and carries over the client-side fields of its source as well. A cart that swaps its old good for a clone of the current one therefore gets the shop copy's coupon flag and map index instead of its own. To avoid that, it has to assign fifteen fields by hand and keep that list in step with this class.

I want both answers to come from MallGood itself, because this is where the line between wire fields and client-side fields is drawn. So I add a flags enum, MallGoodChange, a GetChanges method that fills it in, and an UpdateFrom method that takes over the wire fields and returns what differed. Flags suit this better than a single reason code, because one server refresh can easily move a price and a mark together.

I considered one flag per field and decided against it. Fifteen flags would push the grouping onto every caller, and a caller that asks about marks would have to list vip, precious, new and hot itself. The groups I choose are type, state, discount, marks, rush sale, payment and price. Between them they cover all fifteen fields, and each field belongs to exactly one of them.

There is one more flag, ShownPrice, which is derived and does not stand for a field. ShowPrice picks the first non-zero tier, so a lower tier can change while the player keeps seeing the same number. A cart that wants to announce a new price needs to know which of the two happened. Since ShowPrice depends only on the four tiers, ShownPrice can never be set without Price, apart from the null case, where everything is set.

Take a held good with tiers 0, 0, 150, 80 and m_nHot 0, and a current good of the same type with tiers 0, 0, 150, 60 and m_nHot 1, all else being equal. The present comparison fails at m_nHot and returns false, and that is all the caller gets. With the new method the answer is Marks together with Price, numerically 8 plus 64. ShownPrice stays clear because both goods show 150, so the cart can refresh quietly.

Now let the held tiers be 200, 150, 0, 0 and the current ones 0, 150, 0, 0, with nothing else different. Today this too is a bare false, indistinguishable from the first case. Under the new lines it is Price with ShownPrice, because the shown price goes from 200 to 150. This is the case where a message to the player is worthwhile.

For null I let GetChanges return All. IsGoodsChanged answers false for null today, and All is not None, so the old method can simply ask whether GetChanges equals None. Its answers stay the same for every input: true when all fifteen fields match, false for any difference and false for null. I keep the misleading name, because the cart control relies on it with exactly this meaning, and I say so in its comment instead.

UpdateFrom must not turn one item into another. The good keeps its m_ItemInfo, which presumably describes the item named by m_nType, so copying a different type over it would leave a good whose description and wire data disagree. When the Type flag is set, the method copies nothing and returns the changes it found. Null falls under the same rule, because All contains Type, so no separate check is needed. The caller can test for Type to learn that the refresh did not happen.

The coupon flag is kept even when the price or payment group has changed. Whether a coupon is still allowed after such a change is a rule I do not want to invent inside a data class. Since UpdateFrom returns the changes, the caller has what it needs to clear the flag if the shop's rules demand it.

UpdateFrom and Clone both need the wire fields copied, so I put that in one private helper, CopyWireFields, and let Clone use it before it copies its client-side fields. Clone still yields a full copy that shares the item info object. The two codec methods stay out of this: their order is fixed by what the server sends and expects, and nothing here needs to touch it. Two comments do need mending. The one on m_nDiscount names doDecode as the only thing that overwrites the default of 100, and the one on the client-side fields should say that a refresh preserves them.

Tests should change each of the fifteen fields in turn on a clone and check that exactly the expected flag appears, with ShownPrice joining Price only when the first non-zero tier gives another number. In each of those cases IsGoodsChanged must be false, and for an untouched clone it must be true while GetChanges gives None. A clone whose m_bUseCoupon or m_nIndexInMap differs must also give None, since those fields are not compared.

For the refresh, a test should set a coupon flag, a map index and an item info object on the held good, update it from a good of the same type with other prices, and check that the prices follow while those three remain. After that, a second call should return None. A good of another type and a null argument should both leave every field as it was, the first reporting Type and the second All. The cart can then move to the finer answer in its own time, since nothing it calls today behaves differently.

@@ -3,8 +3,11 @@
  * selected index, cost and coupon flag, read and written in one fixed order with a null-buffer
  * check. MallGood carries an item's flags and four price tiers on the wire plus client-side fields
  * (item info, map index, coupon flag, sort index) that only Clone copies; ShowPrice picks the
- * first non-zero tier and IsGoodsChanged compares the wire fields of two goods.
+ * first non-zero tier and IsGoodsChanged compares the wire fields of two goods. GetChanges names
+ * the groups of wire fields that differ, and UpdateFrom takes them over from a newer copy of the
+ * same item while the client-side fields stay.
  */
+using System;
 using PrideLor.Client.Data.Item;
 
 namespace PrideLor.Client.Network.Mall
@@ -54,12 +57,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The groups of wire fields in which two goods can differ, as MallGood.GetChanges reports them.
+	/// </summary>
+	[Flags]
+	public enum MallGoodChange
+	{
+		None = 0,
+
+		/*m_nType: the goods are different items*/
+		Type = 1 << 0,
+
+		/*m_nState*/
+		State = 1 << 1,
+
+		/*m_nDiscount*/
+		Discount = 1 << 2,
+
+		/*m_nIsVip, m_nIsPrecious, m_nIsNew, m_nHot*/
+		Marks = 1 << 3,
+
+		/*m_nRushBuy, m_nOnlyM*/
+		RushSale = 1 << 4,
+
+		/*m_nPayType, m_nUseChangePercent*/
+		Payment = 1 << 5,
+
+		/*any of the four price tiers*/
+		Price = 1 << 6,
+
+		/*the tiers differ in a way that also changes ShowPrice*/
+		ShownPrice = 1 << 7,
+
+		All = Type | State | Discount | Marks | RushSale | Payment | Price | ShownPrice
+	}
+
 	public class MallGood
 	{
 		public uint m_nType = 0;
 
 		/// <summary>
-		/// Defaults to 100 until doDecode overwrites it with the byte from the server.
+		/// Defaults to 100 until doDecode overwrites it with the byte from the server, or
+		/// UpdateFrom with the value of a newer copy.
 		/// </summary>
 		public byte m_nDiscount = 100;
 
@@ -109,7 +148,7 @@
 
 		/// <summary>
 		/// This field and the two below are also local to the client: neither codec method touches
-		/// them.
+		/// them, and UpdateFrom keeps them, like m_ItemInfo, as they are.
 		/// </summary>
 		public byte m_nIndexInMap = 0;
 
@@ -168,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Takes over the wire fields of mg, a newer copy of the same item, and returns what
+		/// differed before. The client-side fields keep their values. If the result contains
+		/// MallGoodChange.Type, mg is null or another item and nothing has been copied.
+		/// </summary>
+		public MallGoodChange UpdateFrom(MallGood mg)
+		{
+			MallGoodChange changes = GetChanges(mg);
+			if ((changes & MallGoodChange.Type) != 0)
+			{
+				// m_ItemInfo stays with this good, so its type must not change under it.
+				return changes;
+			}
+
+			CopyWireFields(mg);
+			return changes;
+		}
+
+		/// <summary>
 		/// Copies every field, the client-side ones included; m_ItemInfo is a reference, so the
 		/// copy shares the same item info object.
 		/// </summary>
@@ -176,21 +233,7 @@
 			MallGood mg = new MallGood();
 			if (mg != null)
 			{
-				mg.m_nType = this.m_nType;
-				mg.m_nState = this.m_nState;
-				mg.m_nDiscount = this.m_nDiscount;
-				mg.m_nIsVip = this.m_nIsVip;
-				mg.m_nIsPrecious = this.m_nIsPrecious;
-				mg.m_nIsNew = this.m_nIsNew;
-				mg.m_nHot = this.m_nHot;
-				mg.m_nRushBuy = this.m_nRushBuy;
-				mg.m_nOnlyM = this.m_nOnlyM;
-				mg.m_nPayType = this.m_nPayType;
-				mg.m_nUseChangePercent = this.m_nUseChangePercent;
-				mg.m_nPrice = this.m_nPrice;
-				mg.m_nPrice1 = this.m_nPrice1;
-				mg.m_nPrice2 = this.m_nPrice2;
-				mg.m_nPrice3 = this.m_nPrice3;
+				mg.CopyWireFields(this);
 				mg.m_ItemInfo = this.m_ItemInfo;
 				mg.m_nIndexInMap = this.m_nIndexInMap;
 				mg.m_bUseCoupon = this.m_bUseCoupon;
@@ -200,6 +243,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the fifteen fields that doDecode reads, and none of the client-side ones.
+		/// </summary>
+		private void CopyWireFields(MallGood mg)
+		{
+			m_nType = mg.m_nType;
+			m_nState = mg.m_nState;
+			m_nDiscount = mg.m_nDiscount;
+			m_nIsVip = mg.m_nIsVip;
+			m_nIsPrecious = mg.m_nIsPrecious;
+			m_nIsNew = mg.m_nIsNew;
+			m_nHot = mg.m_nHot;
+			m_nRushBuy = mg.m_nRushBuy;
+			m_nOnlyM = mg.m_nOnlyM;
+			m_nPayType = mg.m_nPayType;
+			m_nUseChangePercent = mg.m_nUseChangePercent;
+			m_nPrice = mg.m_nPrice;
+			m_nPrice1 = mg.m_nPrice1;
+			m_nPrice2 = mg.m_nPrice2;
+			m_nPrice3 = mg.m_nPrice3;
+		}
+
 		public uint ShowPrice
 		{
 			get
@@ -235,30 +300,49 @@
 		}
 
         /// <summary>
+        /// Returns the groups of wire fields in which mg differs from this good: None when all
+        /// fifteen are equal, All when mg is null. The client-side fields are not compared.
+        /// </summary>
+        public MallGoodChange GetChanges(MallGood mg)
+        {
+            if (null == mg)
+                return MallGoodChange.All;
+
+            MallGoodChange changes = MallGoodChange.None;
+            if (mg.m_nType != m_nType)
+                changes |= MallGoodChange.Type;
+            if (mg.m_nState != m_nState)
+                changes |= MallGoodChange.State;
+            if (mg.m_nDiscount != m_nDiscount)
+                changes |= MallGoodChange.Discount;
+            if (mg.m_nIsVip != m_nIsVip ||
+                mg.m_nIsPrecious != m_nIsPrecious ||
+                mg.m_nIsNew != m_nIsNew ||
+                mg.m_nHot != m_nHot)
+                changes |= MallGoodChange.Marks;
+            if (mg.m_nRushBuy != m_nRushBuy || mg.m_nOnlyM != m_nOnlyM)
+                changes |= MallGoodChange.RushSale;
+            if (mg.m_nPayType != m_nPayType || mg.m_nUseChangePercent != m_nUseChangePercent)
+                changes |= MallGoodChange.Payment;
+            if (mg.m_nPrice != m_nPrice ||
+                mg.m_nPrice1 != m_nPrice1 ||
+                mg.m_nPrice2 != m_nPrice2 ||
+                mg.m_nPrice3 != m_nPrice3)
+                changes |= MallGoodChange.Price;
+            // A lower tier can change while the first non-zero one, the price on show, does not.
+            if (mg.ShowPrice != ShowPrice)
+                changes |= MallGoodChange.ShownPrice;
+            return changes;
+        }
+
+        /// <summary>
+        /// Despite its name, true means that GetChanges finds no difference.
         /// Returns true only when mg is non-null and all fifteen wire fields equal this good's; the
         /// four client-side fields are not compared, and any difference or a null mg gives false.
         /// </summary>
         public bool IsGoodsChanged(MallGood mg)
         {
-            if (null == mg)
-                return false;
-
-            return (
-                mg.m_nType.Equals(m_nType) &&
-                mg.m_nState.Equals(m_nState) &&
-                mg.m_nDiscount.Equals(m_nDiscount) &&
-                mg.m_nIsVip.Equals(m_nIsVip) &&
-                mg.m_nIsPrecious.Equals(m_nIsPrecious) &&
-                mg.m_nIsNew.Equals(m_nIsNew) &&
-                mg.m_nHot.Equals(m_nHot) &&
-                mg.m_nRushBuy.Equals(m_nRushBuy) &&
-                mg.m_nOnlyM.Equals(m_nOnlyM) &&
-                mg.m_nPayType.Equals(m_nPayType) &&
-                mg.m_nUseChangePercent.Equals(m_nUseChangePercent) &&
-                mg.m_nPrice.Equals(m_nPrice) &&
-                mg.m_nPrice1.Equals(m_nPrice1) &&
-                mg.m_nPrice2.Equals(m_nPrice2) &&
-                mg.m_nPrice3.Equals(m_nPrice3));
+            return GetChanges(mg) == MallGoodChange.None;
         }
 
     }
